The HS sync word can only be typed as two hexadecimal digits, with at most a lowercase 0x in front. People who work from a bit pattern must convert it by hand. Please also accept an uppercase 0X and eight binary digits after 0b or 0B, and say so in the error text. Always store a valid new word as 0x plus two uppercase digits.

There is also a wrong result today: if LsbFirst changes together with an invalid word, the previous word comes back in the old bit order. It should come back matching the new LsbFirst setting.

Go reads two change flags and the current text of the property, and then does up to two things. If the word has changed, it calls ParseHexByte purely for its exceptions and discards the returned string. If LsbFirst has changed, it passes the raw text to SwapHexByte and writes the result back. So the typed text is checked, but nothing is learned from the check: the byte is computed inside ParseHexByte, thrown away, and the original spelling stays in the property unless a reversal happens to rewrite it.

That shape explains the narrow input. ParseHexByte strips only a lowercase "0x" and then insists on exactly two remaining characters. "0X1F" keeps four characters and fails, although nobody could misread it. A bit pattern such as "0b00011101" keeps ten and fails too, and for a sync word the bit pattern is a natural way to write the value, particularly when bit order is a setting right beside it.

The second problem sits in the catch block. Whatever goes wrong, the property is set to GetPropertyLastValue, exactly as it was. That is right when only the word was edited. It is wrong when LsbFirst changed in the same pass, because the last value belongs to the previous bit order, and the reversal that normally accompanies the setting never runs once validation has thrown. The property then holds a valid-looking byte that means something else under the new setting.

Concretely, suppose the last word is "0xB8", and the user types "0xG1" while also toggling LsbFirst. Today byte.Parse rejects "G1", the error is appended, and "0xB8" is written back. Had the bad edit not been there, the same toggle would have produced "0x1D", since 10111000 reversed is 00011101. With my change the restore step notices that both properties changed and writes "0x1D", so the outcome is the same as toggling the setting alone.

For the input side, take "0b00011101" with LsbFirst untouched. Today the length check throws and the word is reverted with an error. Under the new code the eight digits are read as 0x1D and the property becomes "0x1D", with no error. If LsbFirst changes in the same pass, the word is first brought to "0x1D" and then reversed to "0xB8", which is how a freshly typed hexadecimal word is already treated.

The centre of the rewrite is making validation yield a byte. I replace ParseHexByte with TryParseSyncWord, which reports success and hands out the value. I choose a boolean result because there are now two consumers with different needs: Go wants to fail into the existing catch block, while the restore step runs inside that catch block and must not throw a second time. With the throwing version I would need a nested try around the restore, which is harder to follow.

I also considered keeping the text as typed and teaching everything that reads the property about binary. That spreads the notation well beyond this handler, and other code that reads SyncWord probably expects hexadecimal. Storing one form is safer, and the form is not new: the reversal already writes "0x" followed by two uppercase digits. I move that expression into FormatSyncWord so both paths share it, and SwapHexByte keeps receiving text it can read.

This has a visible consequence that the request states openly. A new word typed as "1f" or "0x1f" is accepted today and left in that spelling; from now on it becomes "0x1F". The byte is the same. I write only when the normalised text differs from what is already there, so a word typed as "0x1F" causes no extra write and is not made pending for nothing. When LsbFirst changed I always write, even for a symmetric byte such as "0xFF", because that is what happens now.

There is one real ambiguity in the binary prefix. The two characters "0b" are, without any prefix, the hexadecimal byte 0x0B, and the present length check accepts them. So I treat the prefix as binary only when something follows it. "0b" on its own stays hexadecimal and is stored as "0x0B". Nothing longer that begins with "0b" passes the two-character check today, so the new notation takes no meaning away from any word that is currently valid.

After the binary prefix I require exactly eight digits, each of them 0 or 1. Seven digits could be padded on either side, and in a setting where bit order matters I do not want to guess which. Checking the characters before Convert.ToByte means the conversion cannot fail. On the hexadecimal side the two-character rule and the HexNumber style stay, so what passed before still passes, including the oddity that the style tolerates a blank next to a single digit; such a word is now tidied to two proper digits.

The restore step reverses only when both properties changed. If LsbFirst alone changed and the existing word turns out to be unreadable, I keep today's result, which is the last value written back untouched. Likewise, if both changed but the last value itself cannot be parsed, there is nothing sensible to reverse, so it is put back as it stands. A reversed last value is effectively a new value, so it goes through the same helper as a normal write, which also calls MakePropertyPending; a plain revert still only sets the property.

This relies on GetPropertyLastValue giving the word as it was under the previous LsbFirst setting. The existing use of it as the revert target suggests that is so, but it is worth checking in the running application, as is whether the handler is evaluated again after its own write. If it is, a normalised word is already in its stored form, so the word branch has nothing further to write.

The error text has to follow, because it tells the user to expect hexadecimal only. I extend it with a binary example and leave the error numbers and the sentence about reverting alone. The class summary and the comment in the catch block also describe the old behaviour, so they change as well: the first names ParseHexByte, and the second promises the previous value without mentioning bit order.

Tests should pin down the stored text and the pending call rather than only the absence of an error. With a stubbed handler I would cover "0X1F", "0b00011101", "0B00011101" and the bare "0b" as accepted words; "0b0001110", "0b00011102", "0x5" and an empty word as rejected ones; and "0x1F" as a word that triggers no write. The most important case is an invalid word together with a changed LsbFirst and a last value of "0xB8", which must end as "0x1D" with the error still reported, next to the same invalid word with LsbFirst unchanged, which must end as "0xB8".

@@ -1,9 +1,10 @@
 /*
- * Validates an 8-bit hexadecimal sync-word property and bit-reverses it when the LsbFirst setting
- * changes. Initialize stores the handler and handles for SyncWord and LsbFirst. Go checks a
- * changed word with ParseHexByte, and when LsbFirst changed it writes back the byte reversed by
- * SwapHexByte and Reverse. Any exception becomes an error on the returned state, and the word is
- * reset to its last value.
+ * Validates an 8-bit sync-word property, typed in hexadecimal or binary, and bit-reverses it when
+ * the LsbFirst setting changes. Initialize stores the handler and handles for SyncWord and
+ * LsbFirst. Go checks a changed word with TryParseSyncWord and stores it as "0x" plus two
+ * uppercase digits; when LsbFirst changed it writes back the byte reversed by SwapHexByte and
+ * Reverse. Any exception becomes an error on the returned state, and the word is reset to its
+ * last value, which is reversed as well if both properties changed.
  */
 using Agilent.SeriesM80XX.Api.Errors;
 using Agilent.SeriesM80XX.Api.InstrumentState;
@@ -50,57 +51,93 @@
             bool syncWordHasChanged = ((IGroupHandler)this.m_Handler).IsPropertyChanged(this.m_XSyncWord);
             bool lsbFirstHasChanged = ((IGroupHandler)this.m_Handler).IsPropertyChanged(this.m_XLsbFirst);
             string hexSyncWord = ((IGroupHandler)this.m_Handler).GetPropertyValue(this.m_XSyncWord);
+            string newSyncWord = hexSyncWord;
             try
             {
                 if(syncWordHasChanged)
                 {
-                    // Only the exceptions matter here; the returned string is discarded. Because
-                    // validation runs first, a malformed new word is reverted rather than
-                    // reversed.
-                    ParseHexByte(hexSyncWord);
+                    // Because validation runs first, a malformed new word is reverted rather than
+                    // reversed. A valid one goes on in the stored form, whatever was typed.
+                    byte syncWordByte;
+                    if (!TryParseSyncWord(hexSyncWord, out syncWordByte))
+                    {
+                        throw new FormatException("Invalid sync word!");
+                    }
+                    newSyncWord = FormatSyncWord(syncWordByte);
                 }
                 if(lsbFirstHasChanged)
                 {
                     // Example: "0x1F" (00011111) becomes "0xF8" (11111000).
-                    string inverted = SwapHexByte(hexSyncWord);
-                    ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XSyncWord, inverted);
-                    ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XSyncWord);
+                    newSyncWord = SwapHexByte(newSyncWord);
+                }
+                // A word that is not reversed and already has the stored form is left alone.
+                if(lsbFirstHasChanged || newSyncWord != hexSyncWord)
+                {
+                    WriteSyncWord(newSyncWord);
                 }
             }
             catch (Exception)
             {
                 // Catches everything, including FormatException and OverflowException from
                 // byte.Parse, so the user gets one message and the property returns to its
-                // previous value.
+                // previous value, in the new bit order if LsbFirst changed along with the word.
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("The HS Sync Word is invalid! Expecting a 8 bit hexadecimal (e.g. 0xFF). The value will be reverted to the last valid value!");
+                stringBuilder.AppendLine("The HS Sync Word is invalid! Expecting a 8 bit hexadecimal (e.g. 0xFF) or binary (e.g. 0b11111111) value. The value will be reverted to the last valid value!");
                 executionState.Append(-233, 58034, stringBuilder.ToString());
-                ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XSyncWord, ((IGroupHandler)this.m_Handler).GetPropertyLastValue(this.m_XSyncWord));
+                RestoreSyncWord(syncWordHasChanged && lsbFirstHasChanged);
             }
             return executionState;
         }
 
-        private string ParseHexByte(string hexByteString)
+        private void WriteSyncWord(string syncWord)
         {
-            string validByte = hexByteString;
-            if (string.IsNullOrEmpty(hexByteString))
+            ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XSyncWord, syncWord);
+            ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XSyncWord);
+        }
+
+        private void RestoreSyncWord(bool reverseBits)
+        {
+            string lastSyncWord = ((IGroupHandler)this.m_Handler).GetPropertyLastValue(this.m_XSyncWord);
+            byte lastByte;
+            // The last value still has the old bit order. One that cannot be parsed is put back
+            // as it is, because this runs while another error is being handled.
+            if (reverseBits && TryParseSyncWord(lastSyncWord, out lastByte))
             {
-                throw new Exception("Empty sync word!");
+                WriteSyncWord(FormatSyncWord(Reverse(lastByte)));
             }
-            // Only a lowercase "0x" prefix is stripped; "0X1F" keeps four characters and fails the
-            // length check.
-            if (hexByteString.StartsWith("0x"))
+            else
             {
-                hexByteString = hexByteString.Substring(2);
+                ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XSyncWord, lastSyncWord);
             }
-            // Exactly two digits are required, so "0x5" and "0x100" both throw; byte.Parse then
+        }
+
+        private bool TryParseSyncWord(string syncWord, out byte value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(syncWord))
+            {
+                return false;
+            }
+            // "0b" alone is the hexadecimal byte 0x0B without prefix, so the binary notation needs
+            // something behind its prefix. Exactly eight binary digits are required.
+            if (syncWord.Length > 2 && syncWord.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                string bits = syncWord.Substring(2);
+                if (bits.Length != 8 || !bits.All(bit => bit == '0' || bit == '1'))
+                {
+                    return false;
+                }
+                value = Convert.ToByte(bits, 2);
+                return true;
+            }
+            if (syncWord.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                syncWord = syncWord.Substring(2);
+            }
+            // Exactly two digits are required, so "0x5" and "0x100" both fail; byte.TryParse then
             // rejects non-hex characters such as "G1".
-            if (hexByteString.Length != 2)
-            {
-                throw new Exception("Invalid sync word size!");
-            }
-            byte syncWordByte = byte.Parse(hexByteString, System.Globalization.NumberStyles.HexNumber);
-            return validByte;
+            return syncWord.Length == 2
+                && byte.TryParse(syncWord, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         private string SwapHexByte(string hexByteString)
@@ -120,7 +157,7 @@
                 }
                 byte origByte = byte.Parse(hexByteString, System.Globalization.NumberStyles.HexNumber);
                 byte compByte = Reverse(origByte);
-                comp = "0x" + compByte.ToString("X2");
+                comp = FormatSyncWord(compByte);
             }
             return comp;
         }
@@ -141,5 +178,10 @@
             }
             return reversed;
         }
+
+        private static string FormatSyncWord(byte syncWordByte)
+        {
+            return "0x" + syncWordByte.ToString("X2");
+        }
     }
 }
